FK always cuts the section into exactly 15 horizontal strips. Tall or irregular sections often need a finer cut for a smooth coefficient curve, and small checks need a coarser one. Today the only way to change this is to rebuild the plugin. FK should ask how many strips to cut after the section polyline is picked, and pressing Enter should keep the previous count, starting at 15. The count must stay within what DZ can read back, since DZ stores only a fixed number of strips. Cancelling this prompt should leave the drawing without strips, as an open polyline does.

FK fixes the number of strips with `int count = 15;` and uses it for the `corners` array, the loop over strips and the strip height `(maxy - miny) / count`. Each strip becomes a region intersected with the section, and its area is written as text at the centroid on layer DZHGXL. DZ later reads one strip from each such text. The resolution of the whole analysis is therefore set by a literal that the user cannot reach.

The natural place to ask is inside the `if (section.Closed)` block, right after the polyline pick. If the pick is cancelled, `section` is null and `section.Closed` throws into the existing catch before any prompt appears. If the polyline is open, nothing is asked and only the layer reset runs, as now. I move the declaration of `count` into that block. Everything that uses it already lives there.

The upper bound comes from DZ. It allocates `strips` as `new double[6, 50]`, and its comment already warns that more than 50 labels overflow the array. If FK allowed any count, one run with 60 strips would make DZ throw an index error. I add a class constant `MaxStrips = 50` and use it for both the array size in DZ and the upper limit of the prompt, so the two cannot drift apart. I update DZ's overflow comment to name the constant. Labels from several FK runs selected together can still exceed the limit. That stays as before, and the comment says so.

For the prompt I use the editor's integer prompt with `LowerLimit` 1, `UpperLimit` MaxStrips, and zero and negative values disallowed. AutoCAD then re-prompts for out-of-range input itself, so I need no checking loop of my own. `DefaultValue` is a static `lastStripCount` that starts at 15. With `UseDefaultValue` and `AllowNone` set, pressing Enter returns the default. I treat both an OK status and a None status as accepting it, so the behaviour does not depend on which one the host reports. A new count is stored back so the next FK offers it. The prompt lives in a small static helper next to `GetPolyLine`, which already follows the same pattern of prompt-and-return-a-value.

On cancel or any other status the helper returns 0. I considered returning early from FK. That would duplicate the layer reset or skip it and leave DZHGXL current. With `count` equal to 0, `new double[8, 0]` is legal, the strip loop does not run, and control falls through to the existing reset to layer 0. The outcome matches the open-polyline case, and the code needs no extra branch.

Other comments stay accurate. The worked example in FK still speaks of "count 15", which remains the first default, so it needs no change. Nothing in DZ depends on the strip count except the array size: it counts whatever area texts it finds in `stripCount`, sorts them and computes the coefficients.

Take a section with miny 0 and maxy 30. Today FK always produces 15 strips of height 2, with texts at their centroids, and DZ builds a 15-row table. With the new prompt, pressing Enter on the first run still gives 15 strips of height 2. Entering 30 gives strips of height 1 and 30 area texts, which fit in DZ's 50 columns. The next FK run then offers 30 as its default. Entering 60 is rejected by the prompt's upper limit and asked again. Entering 0 or a negative number is likewise refused. Escape at the prompt leaves no regions and no texts, and layer 0 is current afterwards.

A test should pin down several cases: Enter on a fresh session yields 15 strips; a typed count N yields N regions and N DZHGXL texts whose last strip ends at maxy; the default remembers the last accepted value; values outside 1 to 50 are not accepted; and a cancel produces nothing and restores layer 0. DZ run over a 50-strip FK result should complete without an index error.

@@ -19,6 +19,10 @@
 {
     class SeismicInertiaPlotter
     {
+        // DZ keeps the values of at most this many strips, so FK never cuts more than this.
+        private const int MaxStrips = 50;
+        // Strip count accepted by the last FK run; it is offered as the default next time.
+        private static int lastStripCount = 15;
         [CommandMethod("TDZ")]
         public void TraceBoundary_dz()
         {
@@ -82,10 +86,12 @@
                 // A cancelled pick gives null here, so reading Closed throws and the catch below
                 // shows the alert.
                 Polyline section = GetPolyLine();
-                int count = 15;     //表示总的分条数
                 // An open polyline produces no strips, only the layer reset.
                 if (section.Closed)
                 {
+                    // The strip count is asked only for a closed section; a cancel gives 0, so no
+                    // strips are cut and only the layer reset below runs.
+                    int count = PromptStripCount(acDoc.Editor);     //表示总的分条数
                     Point3d first = section.GetPoint3dAt(0);      //寻找多段线顶点的最高点坐标
                     double maxy = first.Y;
                     double miny = first.Y;
@@ -187,6 +193,28 @@
             }
             return polyline;
         }
+        /// <summary>
+        /// Asks for the number of strips, from 1 to MaxStrips. Enter keeps the last accepted
+        /// count (15 at first) and a cancel returns 0.
+        /// </summary>
+        public static int PromptStripCount(Editor ed)
+        {
+            PromptIntegerOptions pio = new PromptIntegerOptions("\n输入分条数: ");
+            pio.LowerLimit = 1;
+            pio.UpperLimit = MaxStrips;
+            pio.AllowZero = false;
+            pio.AllowNegative = false;
+            pio.DefaultValue = lastStripCount;
+            pio.UseDefaultValue = true;
+            pio.AllowNone = true;
+            PromptIntegerResult pir = ed.GetInteger(pio);
+            if (pir.Status == PromptStatus.None)
+                return lastStripCount;
+            if (pir.Status != PromptStatus.OK)
+                return 0;
+            lastStripCount = pir.Value;
+            return lastStripCount;
+        }
         [CommandMethod("DZ")]
         public void ComputeInertiaForces()
         {
@@ -205,7 +233,7 @@
             int stripCount = 0;              //表示水平方向的数量
             // Rows of strips: 0 area, 1 height above miny, 2 area-weighted fourth-power term, 3
             // raw coefficient, 4 normalized coefficient, 5 force; there is one column per strip.
-            double[,] strips = new double[6, 50];
+            double[,] strips = new double[6, MaxStrips];
             double[] swap = new double[6];
 
             double totalArea = 0;     //横切图形的总面积
@@ -267,8 +295,9 @@
                             {
                                 myText = (DBText)tran.GetObject(objectID, OpenMode.ForRead, true);
                                 // Each area label on layer DZHGXL becomes one strip; texts that are
-                                // not a number, such as DZ's own force labels, are skipped. More
-                                // than 50 labels overflow the 50-column array.
+                                // not a number, such as DZ's own force labels, are skipped. FK cuts
+                                // at most MaxStrips strips per run, but labels from several runs
+                                // selected together can still overflow the MaxStrips columns.
                                 strips[0, stripCount] = double.Parse(myText.TextString);                                //area数值
                                 // The label sits at the strip centroid, so this is the centroid's
                                 // height above the section's lowest point.
